Players in the custom lobby get no message when somebody joins or leaves. The roster is refreshed, but anyone reading the chat or picking friends to invite can easily miss that the room has changed.

Please show a short on-screen notice naming the player whenever another player joins or leaves the lobby. A player should not be told about their own arrival or departure. Somebody who has just been reported as offline should not be announced again when the lobby then removes them. Role changes should stay silent, and the room info refresh should keep happening as it does today.

The lobby hears about other players through three events on GameMatchmakingComponent: LobbyPlayerAdded, LobbyPlayerRemoved and LobbyPlayerChanged. Today OnLobbyPlayerRemoved does one thing, which is to call GetRoomInfoRequest(null). OnLobbyPlayerAddedOrChanged does the same for the other two events. Neither handler shows the user anything. The only message about another player comes from OnOnlineStatusChanged, which reports that somebody is offline while a lobby room is known. A player who joins, or who leaves while staying online, changes the roster without a word.

The information for a notice is already in the event arguments. The removed event carries a Credential, and the added event carries a LobbyPlayerInfo whose PlayerCredential holds Username and FormattedCredential. I therefore announce directly from the event handlers. The alternative is to compare successive room answers and work out who is new, but that needs a remembered roster and gives a less direct signal than the events themselves.

Added and changed share one handler at present, and that no longer works, because only an arrival deserves a message. A role change announced as an arrival would be plainly wrong. I split the shared handler into OnLobbyPlayerAdded and OnLobbyPlayerChanged. The second one keeps exactly the old body, so a role change still requests room info and stays silent. Both the subscription and the unsubscription have to use the new handlers in matching pairs, otherwise a handler would stay attached after the menu loses its focused listeners.

The offline notice creates an overlap. When another user's session ends, OnOnlineStatusChanged shows that the user is offline, and the comment there says OnLobbyPlayerRemoved will then deal with the removal. If the removal also announced a departure, one event would produce two messages. I keep a HashSet of formatted credentials in _offlineNoticeIds and add the user to it in the offline branch. The removal handler calls Remove on that set and announces the departure only when Remove returns false. This both checks and clears the entry in one step.

A remembered id must not outlive its purpose, or it would swallow a later and genuine departure. A user who drops and reconnects before being removed gets a new session, so the SessionCreated branch removes the id. Removal events are only heard while the focused listeners are attached, so an id noted while the menu was unfocused may never be consumed. For that reason RegisterFocusedListeners clears the set before it subscribes. The worst result of clearing it is one extra notice, which is better than a missing one.

The local player needs separate treatment. If the matchmaking events are also raised for the local player, the user would be told that they joined their own lobby. The small helper AnnounceLobbyPlayer compares the formatted credential with CurrentPlayer.FedId and returns early on a match. When the local session ends, the online-status handler already shows a kick notice, so a departure message would add nothing there either. Putting the comparison in the helper gives arrivals and departures the same rule.

Take a local player whose FedId is "id-1" and another player with the username "PlayerTwo" and the credential "id-2". When "id-2" is added, the present code requests room info and shows nothing. The new code makes the same request and then shows "PlayerTwo joined the lobby!". When "id-2" later leaves while still online, the set does not contain the id, so the notice is "PlayerTwo left the lobby!". An added event for "id-1" leads only to the room info request.

Now suppose "id-2" loses the session first. The offline notice appears as it does today, and "id-2" goes into the set. The removal that follows requests room info, takes "id-2" out of the set and shows nothing more. If the removal happens to arrive before the alert, the user sees a departure notice and then an offline notice. I accept that, because holding back the first message to wait for a possible second one would need a timer.

The notices use SetNotification with 3f and true, the same arguments as the offline notice, and plain English text in the same manner. I show only the username and leave out the credential, since a short message is easier to read at a glance. Two things still have to be checked against the matchmaking component: whether it raises LobbyPlayerAdded for players who are already present when the local player enters, and whether bots raise it. Either case would probably produce a burst of notices.

Tests should raise each event with another player's credential and check both the message and the single room info request. They should cover the local credential, a role change, an offline alert followed by a removal, and an offline alert followed by a new session and then a removal. In the last case the departure must be announced. A final test should attach, detach and attach the focused listeners again, and check that one added event gives exactly one notice.

@@ -1,8 +1,9 @@
 /*
  * Runs the custom MOBA lobby screen, showing the room roster in roomMembers, the online friends
  * who can still be invited in contactList, and the chat history. Room changes arrive as
- * lobby-player events or online-status alerts, and most of them just request fresh room info. The
- * answers come back through RoomInfoCallback and RefreshLoadout, which rebuild the roster list.
+ * lobby-player events or online-status alerts, and most of them request fresh room info. A player
+ * joining or leaving is also announced with a short notice. The answers to those requests come
+ * back through RoomInfoCallback and RefreshLoadout, which rebuild the roster list.
  * _isCurrentHost is set from the party-leader flag in OnFocusIn and gates the host-only actions:
  * adding bots, moving or kicking players, and starting the match. Touch, loadout, room-info and
  * online-status listeners are attached with the base listeners, while the three lobby-player
@@ -82,6 +83,12 @@
         /// row tap return early while it is false.
         /// </summary>
         private bool _isCurrentHost;
+        /// <summary>
+        /// Formatted credentials of users whose offline notice has been shown, so their removal from
+        /// the lobby is not announced a second time. An id is dropped when the removal arrives, when
+        /// the user gets a new session, or when the focused listeners are attached.
+        /// </summary>
+        private readonly HashSet<string> _offlineNoticeIds = new HashSet<string>();
 
         public MobaCustomLobby() : base()
         {
@@ -139,18 +146,21 @@
         {
             base.RegisterFocusedListeners();
 
-            // Added and changed share one handler because both only re-request room info.
-            _multiplayerBridge.GameMatchmakingComponent.LobbyPlayerAdded += OnLobbyPlayerAddedOrChanged;
+            // Removals are only heard while focused, so ids noted before this point may be stale.
+            _offlineNoticeIds.Clear();
+
+            // Added and changed have separate handlers because only an added player is announced.
+            _multiplayerBridge.GameMatchmakingComponent.LobbyPlayerAdded += OnLobbyPlayerAdded;
             _multiplayerBridge.GameMatchmakingComponent.LobbyPlayerRemoved += OnLobbyPlayerRemoved;
-            _multiplayerBridge.GameMatchmakingComponent.LobbyPlayerChanged += OnLobbyPlayerAddedOrChanged;
+            _multiplayerBridge.GameMatchmakingComponent.LobbyPlayerChanged += OnLobbyPlayerChanged;
         }
 
         /// <summary>
         /// Reacts to session alerts about users. For the local player, matched by formatted
         /// credential against CurrentPlayer.FedId, any action other than SessionCreated shows a
         /// kick notice and pops the menu stack. For other users it acts only while a lobby room is
-        /// known: a new session re-requests room infos, and any other action only shows an offline
-        /// notice.
+        /// known: a new session re-requests room infos, and any other action shows an offline notice
+        /// and notes the user, so that OnLobbyPlayerRemoved does not announce the same player again.
         /// </summary>
         private void OnOnlineStatusChanged(object sender, Ixtarex.Engine.HolosSessionAlertEventArgs e)
         {
@@ -175,6 +185,9 @@
                     {
                         if (e.SessionAction == HolosSessionAlert.HolosSessionAction.SessionCreated)
                         {
+                            // Back online, so a later departure gets its own notice.
+                            _offlineNoticeIds.Remove(user.FedId.FormattedCredential);
+
                             // Another user's new session triggers a fresh room-info request
                             // through GetGroupPlayTeamRoomInfos.
                             _multiplayerBridge.GameClientComponent.GetGroupPlayTeamRoomInfos();
@@ -182,6 +195,7 @@
                         else
                         {
                             // the poor player will be removed from the lobby by OnLobbyPlayerRemoved
+                            _offlineNoticeIds.Add(user.FedId.FormattedCredential);
                             SetNotification(string.Format("{0}({1}) is offline!", user.FedId.Username, user.FedId), 3f, true);
                         }
                     }
@@ -210,27 +224,56 @@
         }
 
         /// <summary>
-        /// Nothing is edited locally; the roster waits for the room info this requests.
+        /// Nothing is edited locally; the roster waits for the room info this requests. The departure
+        /// is announced unless the same player's offline notice has already been shown.
         /// </summary>
         private void OnLobbyPlayerRemoved(Object sender, Credential e)
         {
             // player left
             _multiplayerBridge.GetRoomInfoRequest(null);
-        }
-
-        private void OnLobbyPlayerAddedOrChanged(Object sender, LobbyPlayerInfo e)
-        {
-            // player added or roles changed
+
+            // Remove returns true only when OnOnlineStatusChanged has noted this player.
+            if (!_offlineNoticeIds.Remove(e.FormattedCredential))
+            {
+                AnnounceLobbyPlayer("{0} left the lobby!", e.Username, e.FormattedCredential);
+            }
+        }
+
+        /// <summary>
+        /// Requests room info, as a role change does, and announces the new player.
+        /// </summary>
+        private void OnLobbyPlayerAdded(Object sender, LobbyPlayerInfo e)
+        {
+            // player added
             _multiplayerBridge.GetRoomInfoRequest(null);
+
+            AnnounceLobbyPlayer("{0} joined the lobby!", e.PlayerCredential.Username, e.PlayerCredential.FormattedCredential);
+        }
+
+        /// <summary>
+        /// Shows a notice about another player, with the username as the format's only argument.
+        /// Nothing is shown when fedId belongs to the local player.
+        /// </summary>
+        private void AnnounceLobbyPlayer(string format, string username, string fedId)
+        {
+            if (fedId == PlayerProfileManager.Instance.CurrentPlayer.FedId) return;
+
+            SetNotification(string.Format(format, username), 3f, true);
+        }
+
+        private void OnLobbyPlayerChanged(Object sender, LobbyPlayerInfo e)
+        {
+            // roles changed
+            _multiplayerBridge.GetRoomInfoRequest(null);
         }
 
         protected override void UnregisterFocusedListeners()
         {
             base.UnregisterFocusedListeners();
 
-            _multiplayerBridge.GameMatchmakingComponent.LobbyPlayerAdded -= OnLobbyPlayerAddedOrChanged;
+            _multiplayerBridge.GameMatchmakingComponent.LobbyPlayerAdded -= OnLobbyPlayerAdded;
             _multiplayerBridge.GameMatchmakingComponent.LobbyPlayerRemoved -= OnLobbyPlayerRemoved;
-            _multiplayerBridge.GameMatchmakingComponent.LobbyPlayerChanged -= OnLobbyPlayerAddedOrChanged;
+            _multiplayerBridge.GameMatchmakingComponent.LobbyPlayerChanged -= OnLobbyPlayerChanged;
         }
 
         /// <summary>
